Short or empty replies from the meter crash the response parsers. A failed query gives back an empty string, and a reply cut off on the line can still start with the right letter. The data, unit and atmospheric-pressure parsers then throw from Substring instead of reporting a bad reading. The polling code builds these objects straight from the replies, so one bad line becomes an exception. Malformed or truncated replies should be parsed as far as they go, with State false. Each parser should also say which fields were missing or invalid.

The three response classes each turn a raw reply string into typed values and a State flag. ResponseData cuts six fixed fields out of the reply with Substring at positions 1, 8, 19, 22, 25 and 28, and only then parses them. Its own summary says the response needs at least 31 characters, or Substring throws. ResponseAtmospheric calls response.Substring(1) before parsing. ResponseUnit calls response.Substring(0, 2) and says State is always true.

The trouble is that the replies handed to these classes are not always well formed. The worker code takes the string from RequestUnit and passes it straight into new BeldemexSus.ResponseUnit(resp). It does the same with RequestAtmosphericPressure and ResponseAtmospheric, and presumably with RequestData and ResponseData. The query path probably returns an empty string when no try is accepted. For the 'q' command it only checks the first letter, so a line that was cut short still gets through. ResponseUnit with "" throws because Substring(0, 2) runs past the end. ResponseAtmospheric with "" throws because Substring(1) has a start index past the length of an empty string. ResponseData throws for anything under 31 characters. Each class already has a State flag meant to say "this reading is not good", so a malformed reply should end up there rather than in an exception.

For ResponseData, the wanted behaviour follows the rule already written in its SetData. Any failed field sets State false and becomes 0, but the remaining fields are still parsed. A truncated reply is just a reply whose later fields fail. So I treat a missing field exactly like a field that does not parse. This way the fields that did arrive still carry their values. I considered rejecting any reply shorter than 31 characters outright and zeroing everything. That is simpler, but it throws away readings the caller could still use, and it breaks the existing "keep parsing" contract.

To do that without six copies of a bounds check, I give ResponseData a small Field helper. It returns the substring when the reply is long enough and null when it ends before the field does. Two helpers, TryParseDecimal and TryParseHex, wrap it. Each returns false for a missing field and otherwise calls the same double.TryParse with NUMBER_STYLES and CultureInfo.InvariantCulture, or UInt16.TryParse with NumberStyles.HexNumber, that the code calls today. The parse rules themselves do not change. The magic positions move into private constants next to the properties, so the layout is written once. The summary comment over SetData is rewritten so it no longer claims that a short reply throws.

Knowing only that State is false is not much help when a reading goes bad. Was it the temperature field that held garbage, or did the line stop halfway? So each class gains an InvalidFields array holding the property names whose field failed, in layout order. It is empty exactly when State is true. In ResponseData I collect the names in a List<string> while parsing and set both InvalidFields and State at the end. That needs System.Collections.Generic among the usings. State still ends up true when every field parses and false otherwise, as before.

I deliberately do not add InvalidFields to the IResponse interface. BeldemexStf derives from this class and declares its own ResponseData with its own SetData, which probably implements IResponse as well. A new interface member would stop that class from compiling. The new property lives on the concrete classes only, and the constructors set it to an empty array so it is never null on a default-constructed object.

ResponseAtmospheric needs only a small fix. If the reply has more than one character, I take Substring(1).Trim() as now. Otherwise the value text is "". That empty text then fails double.TryParse like any other non-number, giving AtmosphericPressure 0.0, State false and InvalidFields naming AtmosphericPressure. A reply of just "t" already went this way, because Substring(1) of a one-character string is empty. Only the empty reply changes, from throwing to this result. Successful replies still divide by ten, so "t 1013" still gives 101.3.

ResponseUnit gets an early branch for replies shorter than 2 characters. Both units become "" and State is false. InvalidFields lists FlowUnit and TimeUnit, because the time unit starts at index 2 and a reply that short has nothing there either. Replies of 2 or more characters take the existing path unchanged, with State true and an empty InvalidFields. Its comment claimed State is always true, so I rewrite it.

Two worked examples for ResponseData. Take a full 31-character reply: "q", then "12.345", one unread character, "0000123.456", then "1F4", "0C8", "3E8", "000". Today that gives InstantaneousFlow 12.345, TotalizingFlow 123.456, Temperature1 500, Temperature2 200, Pressure 1000, Aux 0 and State true. The new code gives the same values, with an empty InvalidFields. Now cut that reply after 25 characters, just after the "0C8". Today Substring(25, 3) throws ArgumentOutOfRangeException before any value is assigned, because all six substrings are taken before any parsing. With the new code, flow, total and both temperatures parse as before. Pressure and Aux become 0, State is false and InvalidFields is { "Pressure", "Aux" }.

A few edge cases need care. A reply longer than 31 characters is unaffected, because the extra characters were never read and still are not. A null reply still fails with a NullReferenceException, now from response.Length instead of from Substring. Query never returns null, and guarding against null is not what this work is about. The bounds check is response.Length < index + length. So a field that ends exactly at the last character, for example Aux in a 31-character reply, counts as present. A field with even one character missing counts as absent. That matches where Substring would have started to throw.

I also keep the ordering of assignments observable in the same way. Every property is assigned on every call, either with the parsed value or with its zero. So reusing one ResponseData object for several SetData calls leaves no stale values from an earlier reply. InvalidFields is replaced wholesale each time, never appended to. That matters if a caller keeps one instance and feeds it successive polls through SetData.

Nothing outside the response classes changes. Query, the retry loop, the command letters and the integrator acknowledgements stay as they are, and so does the wire protocol. The worker code keeps compiling and gets the same values for good replies. What it no longer gets is an exception for bad ones, which is the point of the task. Callers that want more detail can now read InvalidFields.

Tests should pin down several things. A complete ResponseData reply must produce the same six values as today, with an empty InvalidFields. Each truncation length from 0 to 30 must not throw, and must list exactly the fields whose end lies beyond the reply. A complete reply with a bad hex field such as "XYZ" must list only that field while the others keep their values. ResponseAtmospheric with "" and with "t" must give State false and 0.0. ResponseUnit with "", with one character, and with exactly two characters must give State false, false and true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -224,6 +225,22 @@
             public UInt16 Pressure { get; private set; }
             public UInt16 Aux { get; private set; }
             public bool State { get; private set; }
+            /// <summary>
+            /// Names of the properties whose field was missing or did not parse, in layout order.
+            /// Empty exactly when State is true.
+            /// </summary>
+            public string[] InvalidFields { get; private set; }
+
+            // Reply layout: start index and length of each field.
+            private const int FLOW_INDEX = 1;
+            private const int FLOW_LENGTH = 6;
+            private const int TOTAL_INDEX = 8;
+            private const int TOTAL_LENGTH = 11;
+            private const int TEMP1_INDEX = 19;
+            private const int TEMP2_INDEX = 22;
+            private const int PRESS_INDEX = 25;
+            private const int AUX_INDEX = 28;
+            private const int HEX_LENGTH = 3;
 
             public ResponseData() : base()
             {
@@ -234,6 +251,7 @@
                 Pressure = 0;
                 Aux = 0;
                 State = true;
+                InvalidFields = new string[0];
             }
 
             public ResponseData(string response) : this()
@@ -243,66 +261,94 @@
 
             /// <summary>
             /// Layout: [0] command letter, [1..6] flow, [7] not read, [8..18] total, then four
-            /// 3-digit hex fields at 19, 22, 25 and 28. The response needs at least 31 characters,
-            /// or Substring throws.
+            /// 3-digit hex fields at 19, 22, 25 and 28, so a complete response has at least 31
+            /// characters. A shorter response does not throw: the fields it cuts off fail like
+            /// fields that do not parse.
             /// </summary>
             public void SetData(string response)
             {
-                // Any failed field sets State false and becomes 0, but the remaining fields are
-                // still parsed.
-                State = true;
-
-                var sFlow  = response.Substring( 1,  6);
-                var sTotal = response.Substring( 8, 11);
-                var sTemp1 = response.Substring(19,  3); // 16進数
-                var sTemp2 = response.Substring(22,  3);
-                var sPress = response.Substring(25,  3);
-                var sAux   = response.Substring(28,  3);
+                // Any failed field sets State false, becomes 0 and is listed in InvalidFields,
+                // but the remaining fields are still parsed.
+                var invalid = new List<string>();
+
                 double dBuf;
-                if (double.TryParse(sFlow, NUMBER_STYLES, CultureInfo.InvariantCulture, out dBuf))
+                if (TryParseDecimal(response, FLOW_INDEX, FLOW_LENGTH, out dBuf))
                     InstantaneousFlow = dBuf;
                 else {
                     InstantaneousFlow = 0.0;
-                    State = false;
-                }
-
-                if (double.TryParse(sTotal, NUMBER_STYLES, CultureInfo.InvariantCulture, out dBuf))
+                    invalid.Add("InstantaneousFlow");
+                }
+
+                if (TryParseDecimal(response, TOTAL_INDEX, TOTAL_LENGTH, out dBuf))
                     TotalizingFlow = dBuf;
                 else {
                     TotalizingFlow = 0.0;
-                    State = false;
+                    invalid.Add("TotalizingFlow");
                 }
 
                 UInt16 sBuf;
                 // For example, "1F4" gives 500. The largest value, "FFF" (4095), fits in UInt16. A
                 // "0x" prefix is not accepted.
-                if (UInt16.TryParse(sTemp1, NumberStyles.HexNumber, null, out sBuf))
+                if (TryParseHex(response, TEMP1_INDEX, out sBuf)) // 16進数
                     Temperature1 = sBuf;
                 else {
                     Temperature1 = 0;
-                    State = false;
-                }
-
-                if (UInt16.TryParse(sTemp2, NumberStyles.HexNumber, null, out sBuf))
+                    invalid.Add("Temperature1");
+                }
+
+                if (TryParseHex(response, TEMP2_INDEX, out sBuf))
                     Temperature2 = sBuf;
                 else {
                     Temperature2 = 0;
-                    State = false;
-                }
-
-                if (UInt16.TryParse(sPress, NumberStyles.HexNumber, null, out sBuf))
+                    invalid.Add("Temperature2");
+                }
+
+                if (TryParseHex(response, PRESS_INDEX, out sBuf))
                     Pressure = sBuf;
                 else {
                     Pressure = 0;
-                    State = false;
-                }
-
-                if (UInt16.TryParse(sAux, NumberStyles.HexNumber, null, out sBuf))
+                    invalid.Add("Pressure");
+                }
+
+                if (TryParseHex(response, AUX_INDEX, out sBuf))
                     Aux = sBuf;
                 else {
                     Aux = 0;
-                    State = false;
-                }
+                    invalid.Add("Aux");
+                }
+
+                InvalidFields = invalid.ToArray();
+                State = (invalid.Count == 0);
+            }
+
+            /// <summary>
+            /// Returns null when the response ends before the field does.
+            /// </summary>
+            private static string Field(string response, int index, int length)
+            {
+                if (response.Length < index + length)
+                    return null;
+                return response.Substring(index, length);
+            }
+
+            private static bool TryParseDecimal(string response, int index, int length, out double value)
+            {
+                var field = Field(response, index, length);
+                if (field == null) {
+                    value = 0.0;
+                    return false;
+                }
+                return double.TryParse(field, NUMBER_STYLES, CultureInfo.InvariantCulture, out value);
+            }
+
+            private static bool TryParseHex(string response, int index, out UInt16 value)
+            {
+                var field = Field(response, index, HEX_LENGTH);
+                if (field == null) {
+                    value = 0;
+                    return false;
+                }
+                return UInt16.TryParse(field, NumberStyles.HexNumber, null, out value);
             }
         }
 
@@ -310,11 +356,17 @@
         {
             public double AtmosphericPressure { get; private set; }
             public bool State { get; private set; }
+            /// <summary>
+            /// Holds "AtmosphericPressure" when the value was missing or did not parse, and is
+            /// empty exactly when State is true.
+            /// </summary>
+            public string[] InvalidFields { get; private set; }
 
             public ResponseAtmospheric() : base()
             {
                 AtmosphericPressure = 0.0;
                 State = true;
+                InvalidFields = new string[0];
             }
 
             public ResponseAtmospheric(string response) : this()
@@ -324,14 +376,19 @@
 
             public void SetData(string response)
             {
-                State = true;
-
                 double dBuf;
                 // Skips the command letter and divides by ten. For example, "t 1013" gives 101.3.
-                if (double.TryParse(response.Substring(1).Trim(), NUMBER_STYLES, CultureInfo.InvariantCulture, out dBuf))
+                // An empty response has no value after the letter and fails like one that does
+                // not parse, instead of throwing.
+                var value = (response.Length > 1) ? response.Substring(1).Trim() : "";
+                if (double.TryParse(value, NUMBER_STYLES, CultureInfo.InvariantCulture, out dBuf)) {
                     AtmosphericPressure = (dBuf / 10);
+                    InvalidFields = new string[0];
+                    State = true;
+                }
                 else {
                     AtmosphericPressure = 0.0;
+                    InvalidFields = new string[] { "AtmosphericPressure" };
                     State = false;
                 }
             }
@@ -341,6 +398,11 @@
         {
             public string FlowUnit{ get; private set; }
             public string TimeUnit { get; private set; }
+            /// <summary>
+            /// Holds "FlowUnit" and "TimeUnit" when the response is too short to carry them, and
+            /// is empty exactly when State is true.
+            /// </summary>
+            public string[] InvalidFields { get; private set; }
             public bool State { get; private set; }
 
             public ResponseUnit() : base()
@@ -348,6 +410,7 @@
                 FlowUnit = "";
                 TimeUnit = "";
                 State = true;
+                InvalidFields = new string[0];
             }
 
             public ResponseUnit(string response) : this()
@@ -357,10 +420,20 @@
 
             public void SetData(string response)
             {
-                // The first two characters are the flow unit and the rest is the time unit. The
-                // response needs at least 2 characters. State is always true here.
+                // The first two characters are the flow unit and the rest is the time unit. A
+                // response shorter than 2 characters, such as the "" of a failed query, does not
+                // throw: both units become "" and State is false.
+                if (response.Length < 2) {
+                    FlowUnit = "";
+                    TimeUnit = "";
+                    InvalidFields = new string[] { "FlowUnit", "TimeUnit" };
+                    State = false;
+                    return;
+                }
+
                 FlowUnit = response.Substring(0, 2).Trim();
                 TimeUnit = response.Substring(2).Trim();
+                InvalidFields = new string[0];
                 State = true;
             }
         }
